Every add or remove on a bound observable collection throws away and recreates every item view in the strip. Long lists like events or favourites pay for the whole list on each small change. Adding or removing items should only touch the views for those items.

Today `OnCollectionChanged` ignores its event arguments and calls `Rebuild`. `Rebuild` clears `_items.Children` and runs `ItemTemplate.CreateContent()` once per item in `ItemsSource`. Appending one ad to a list of 50 therefore builds 51 views and discards 50 good ones. Removing one item builds 49 new views. Every template's bindings are set up again, and any state the old views held is lost. These pages often load their lists item by item into an observable collection, so the cost grows with the square of the list length.

The event already reports what changed. For `NotifyCollectionChangedAction.Add` it gives `NewItems` and `NewStartingIndex`; for `Remove` it gives `OldItems` and `OldStartingIndex`. Since `Rebuild` makes exactly one view per item, position i in `_items.Children` matches position i in the source. So an add can insert new views at the same indices, and a remove can call `RemoveAt` at the starting index once per removed item. Replace, Move and Reset are rarer and harder to map, so they keep calling `Rebuild`. So does any event with no index (-1) or an index that does not fit the current child count. To keep the two paths identical, I'll move the per-item work (create the content, unwrap a `ViewCell`, set `BindingContext`) into one helper that both use. That keeps the cast-throws behaviour for non-View content unchanged.

Edge cases. With `ItemTemplate` null, the add path is skipped and `Rebuild` clears the strip as it does today. A remove with no views present fails the bounds check, so it also falls back to `Rebuild`. A multi-item add from a custom collection inserts each item in order at consecutive indices. The file header says every add or remove rebuilds, which will no longer be true, so that sentence needs correcting.

Example: with 3 items shown, adding "D" at index 3 used to build 4 views; now it builds 1 and appends it. Removing the item at index 0 used to build 2 fresh views; now it removes one child and keeps the other 2 view instances untouched. A test should check that after Add and Remove the surviving child views are the same instances, and in the same order as the source. It should also check that Reset still yields a full rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling strip that holds an optional tappable label above one view per item. Setting
  * ItemsSource or ItemTemplate rebuilds every item view; if the source raises collection-change
- * events, each add, remove or reset rebuilds them again. ListOrientation sets both the stacking
+ * events, an add or remove touches only the affected item views, while any other change rebuilds
+ * them all again. ListOrientation sets both the stacking
  * direction of the items and the scroll direction.
  */
 using System;
@@ -111,6 +112,22 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Views map one-to-one onto source positions, so adds and removes with a usable index
+            // only touch those views; anything else falls back to a full rebuild.
+            if (ItemTemplate != null && e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _items.Children.Count)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    _items.Children.Insert(e.NewStartingIndex + i, CreateItemView(e.NewItems[i]));
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _items.Children.Count)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    _items.Children.RemoveAt(e.OldStartingIndex);
+                return;
+            }
             Rebuild();
         }
 
@@ -121,14 +138,17 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
             foreach (var item in ItemsSource)
-            {
-                var content = ItemTemplate.CreateContent();
-                // List-style templates create a ViewCell, so its View is used; any other content
-                // must be a View, or the cast throws.
-                var itemView = content is ViewCell cell ? cell.View : (View)content;
-                itemView.BindingContext = item;
-                _items.Children.Add(itemView);
-            }
+                _items.Children.Add(CreateItemView(item));
+        }
+
+        private View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // List-style templates create a ViewCell, so its View is used; any other content
+            // must be a View, or the cast throws.
+            var itemView = content is ViewCell cell ? cell.View : (View)content;
+            itemView.BindingContext = item;
+            return itemView;
         }
     }
 }
